GetDataTypeObject recognises the four predefined types SclTypes.TypeRef, TypeAddress, Type and VariantRef only when their TypeClass has no case of its own in the switch. A type that equals one of them but carries a class the switch already handles, such as Variant, silently gets the general validator for that class, and its assignments are checked with the wrong rules. A type equal to one of the four should always get its dedicated validator, whatever its TypeClass. All other types must keep the validator they get today, including UnknownType for unrecognised ones.

GetDataTypeObject answers one question: which validator belongs to the type on the left of an assignment. It has two ways of answering. The main one is the switch on dataType.TypeClass, and the second is a chain of Equals tests against SclTypes.TypeRef, SclTypes.TypeAddress, SclTypes.Type and SclTypes.VariantRef. The trouble is where that second way sits, which is inside the default branch of the switch.

Because of that position, the Equals tests run only when no case has claimed the type class. The result for a predefined type therefore depends on a fact that has nothing to do with its identity, namely whether somebody has written a case for its class. An exact match on the type is stronger evidence than a match on its class, yet the weaker test is asked first and the stronger one gets only the leftovers.

VariantRef shows the risk best. The switch has a case for TypeClass.Variant that builds a Variant, and just above the default branch there is one that builds a Reference. If SclTypes.VariantRef reports either class, the VariantRef validator can never be constructed through this method. Which class it really reports is decided in the type system, and I still have to check that. The existing comment says VariantRef is the only one of the four with its own IsValid, so it is also the one where picking the wrong class probably changes a verdict.

Take a target type that equals SclTypes.VariantRef and whose TypeClass is Variant. Under the present lines the switch enters the Variant case, assigns new Variant() and breaks, and the Equals chain is never consulted. Under the new lines the type is compared with the four predefined members first, the fourth comparison succeeds, and the caller receives new VariantRef() before the switch is reached.

For contrast, take a type that equals SclTypes.TypeRef and whose class has no case. Today it falls to the default branch, the first Equals test succeeds and the result is new TypeRef(). Afterwards the same first test succeeds earlier and the result is again new TypeRef(). A type that equals none of the four and has no case gets new UnknownType() both ways.

So the cure is to ask the specific question before the general one. I put the four comparisons into a small private helper, GetPredefinedTypeObject, which returns a fresh validator or null, and GetDataTypeObject calls it first and returns at once when it gets an object. Only when the helper answers null does the switch decide, and its default branch then has a single job left, which is to supply UnknownType.

The alternative the code suggests is to add an Equals test for VariantRef inside the Variant case and perhaps inside the Reference case too. I decide against it because it repairs only the classes I happen to think of. The same trap would reopen as soon as another class gained a case, and the four predefined types would be matched in several spots instead of one. Asking first removes the dependency on the list of cases altogether.

I keep the order of the comparisons as it is: TypeRef, TypeAddress, Type, VariantRef. If two of those members ever compare equal to each other, the first one wins today and should go on winning. The receiver of Equals also stays dataType rather than the SclTypes member, so whatever equality a given type implements is applied in the same direction as before.

The one assumption that matters is that Equals is narrow. Until now it was called only on types without a case, whereas now it is called on every type, including arrays, structures and plain integers. If some implementation treated compatible types as equal, an ordinary Variant could be taken for a VariantRef. Equality on types probably means identity or the same definition, but I want to confirm that for the variant and reference types in particular. The added cost is at most four comparisons per call, which I consider negligible next to checking an assignment.

A null argument is no more acceptable than before. Today reading TypeClass fails on it, and afterwards the first Equals call fails in the same manner, so I only correct the summary that explains why the argument must be non-null. The method still never returns null, because the helper's null is only an internal signal and the switch always assigns something after it.

The callers need no attention. The statement assignment code passes leftTypeNode.SplType and the parameter assignment code passes LeftTypeNode.SplType, and both take an IDataType from the same static method with the same signature. What they may notice is the intended difference: a target of a predefined type whose class has a case is now judged by its own validator. Several comments describe the old arrangement, including the file header, and they have to follow the new order or they would mislead the next reader. I also leave a remark at the Variant case, since that is where someone would look for VariantRef.

A test should pin down the precedence rather than the mechanics. Passing each of the four SclTypes members should yield TypeRef, TypeAddress, Type and VariantRef respectively, and a stub ISplType that reports TypeClass.Variant but equals SclTypes.VariantRef should yield VariantRef. Beside it, a stub with the same class that equals none of the four should still yield Variant, and one with an unhandled class should yield UnknownType. Two calls with the same predefined type should also return two distinct objects, so that the helper is never turned into a source of shared instances.

@@ -1,9 +1,9 @@
 /*
  * Maps a resolved ISplType to a new validator object for assignments whose target has that type,
- * choosing the class from the type's TypeClass in one switch. Each call constructs a new instance
- * and the factory keeps no state, so every caller gets its own object. Types without a dedicated
- * TypeClass case are matched in the default branch by Equals against four SclTypes members, in a
- * fixed order. Anything still unmatched gets UnknownType, so the method never returns null.
+ * Each call constructs a new instance and the factory keeps no state, so every caller gets its own
+ * object. The type is first matched by Equals against four predefined SclTypes members, in a fixed
+ * order. Every other type gets the class chosen from its TypeClass in one switch. Anything still
+ * unmatched gets UnknownType, so the method never returns null.
  */
 using System;
 using Siemens.Welrator.Lang.API.TypeSystem;
@@ -25,12 +25,21 @@
     internal sealed class DataTypeFactory
     {
         /// <summary>
-        /// dataType must be non-null, because its TypeClass is read before any branch. Every case
-        /// assigns objectOfDataType, so the initial null is never returned.
+        /// dataType must be non-null, because Equals is called on it before its TypeClass is read.
+        /// Every case assigns objectOfDataType, so a null from the predefined match is never
+        /// returned.
         /// </summary>
         internal static IDataType GetDataTypeObject(ISplType dataType)
         {
-            IDataType objectOfDataType = null;
+            // The predefined types are matched before the switch, because equality is more specific
+            // than TypeClass: a type equal to one of them must get its own validator even when the
+            // switch has a case for its class.
+            IDataType objectOfDataType = GetPredefinedTypeObject(dataType);
+            if (objectOfDataType != null)
+            {
+                return objectOfDataType;
+            }
+
             // The switch keys only on TypeClass, so two types with the same class, such as two
             // different UDTs, get the same validator class. Any distinction between them is left
             // to the validator.
@@ -306,6 +315,8 @@
                         objectOfDataType = new USInt();
                         break;
                     }
+                // A type equal to SclTypes.VariantRef never gets here, whatever its TypeClass,
+                // because it is matched before the switch.
                    case TypeClass.Variant:
                     {
                         objectOfDataType = new Variant();
@@ -334,41 +345,47 @@
                         objectOfDataType = new Reference(); 
                         break;
                     }
-                // This branch is reached only for type classes with no case above. The Equals
-                // checks run in order and the first match wins, so a type equal to
-                // SclTypes.TypeRef never reaches the later tests.
+                // This branch is reached only for types that are not predefined and whose class has
+                // no case above. It is the fallback for every unrecognised type, so callers always
+                // get an object whose IsValid they can call.
                 default:
                     {
-                        if (dataType.Equals(SclTypes.TypeRef))
-                        {
-                            objectOfDataType = new TypeRef();
-                        }
-                        else if (dataType.Equals(SclTypes.TypeAddress))
-                        {
-                            objectOfDataType = new TypeAddress();
-                        }
-                        else if (dataType.Equals(SclTypes.Type))
-                        {
-                            objectOfDataType = new Type();
-                        }
-                        else if (dataType.Equals(SclTypes.VariantRef))
-                        {
-                            // VariantRef is the only one of the four SclTypes matches with its own
-                            // IsValid. TypeRef, TypeAddress and Type, like UnknownType, inherit
-                            // the ParameterTypes checks unchanged.
-                            objectOfDataType = new VariantRef();
-                        }
-                        else
-                        {
-                            // This is the fallback for every unrecognised type, so callers always
-                            // get an object whose IsValid they can call.
-                            objectOfDataType = new UnknownType();
-                        }
+                        objectOfDataType = new UnknownType();
                         break;
                     }
             }
 
             return objectOfDataType;
+        }
+
+        /// <summary>
+        /// Returns a new validator if dataType equals one of the four predefined SclTypes members,
+        /// otherwise null. The checks run in order and the first match wins, so a type equal to
+        /// SclTypes.TypeRef never reaches the later tests.
+        /// </summary>
+        private static IDataType GetPredefinedTypeObject(ISplType dataType)
+        {
+            if (dataType.Equals(SclTypes.TypeRef))
+            {
+                return new TypeRef();
+            }
+            if (dataType.Equals(SclTypes.TypeAddress))
+            {
+                return new TypeAddress();
+            }
+            if (dataType.Equals(SclTypes.Type))
+            {
+                return new Type();
+            }
+            // VariantRef is the only one of the four SclTypes matches with its own IsValid.
+            // TypeRef, TypeAddress and Type, like UnknownType, inherit the ParameterTypes checks
+            // unchanged.
+            if (dataType.Equals(SclTypes.VariantRef))
+            {
+                return new VariantRef();
+            }
+
+            return null;
         }
     }
 }
